A placed skill tree image can say whether it is on screen, but not whether a given screen position, such as the cursor, falls on it. Let it answer that for the current pan and zoom, so images can be picked with the mouse. An image whose bounds have not been built should never be picked.

MakeBounds already leaves what a pick needs: visTL and visBR describe an upright box relative to the sprite origin, and hasVisRect records that the box was built. The only stated purpose of that box is screen culling, so code that wants to know what lies under the cursor would have to repeat the placement arithmetic itself. I want that answer to live beside the box, as a HitTest method taking the on-screen origin, the zoom and a point, with loc and zoom meaning what the visibility comment says they mean.

The alternative is an exact test that turns the point back by the sprite's rotation and compares it with the source rectangle. That needs the texture cell on every call, whereas the cached corners need only comparisons. The cost is that a rotated sprite also answers in the empty corners of its upright box. I accept that for picking and state it in the comment. Points exactly on an edge count as hits.

Take visTL (-32,-16), visBR (32,16), loc (100,100) and zoom 2. The box then covers 36 to 164 across and 68 to 132 down, so point (150,90) is a hit and (150,140) is a miss. Today there is no call that gives either answer. The skill tree creates its images from a reader, and the box is not part of the stored record, so a freshly loaded image has zero corners. Without a check on hasVisRect, a point exactly at loc would count as a hit on it; with the check, the result is false until MakeBounds runs.

Tests should pin a point inside, one past each side, one exactly on an edge, a zoom other than 1, and an image without bounds. If an image's rotation or scale changes later, MakeBounds has to run again, because hasVisRect only says that a box was built, not that it is current. The header comment speaks of culling alone, so it needs to cover picking too. The stored record and the box calculation stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Stores one placed sprite of a skill tree image (sheet cell, position, rotation, scale) and
- * builds a box around its rotated corners for screen culling. IsVisible reads only the cached
- * visTL and visBR, so MakeBounds must run first for a real answer. Read and Write use the same
+ * builds a box around its rotated corners for screen culling and picking. IsVisible and HitTest
+ * rely on the cached visTL and visBR, so MakeBounds must run first for a real answer; until then
+ * HitTest always reports a miss. Read and Write use the same
  * field order, so a written record reads back unchanged, but the box is not stored and has to be
  * rebuilt after loading.
  */
@@ -65,6 +66,19 @@
             hasVisRect = true;
         }
         /// <summary>
+        /// Tells whether a screen point, such as the cursor, falls on the box, with loc and zoom as
+        /// in IsVisible; the edges count as hits. The box is upright, so the empty corners around a
+        /// rotated sprite are hit too. Until MakeBounds has run, nothing is hit.
+        /// </summary>
+        public bool HitTest(Vector2 loc, float zoom, Vector2 point)
+        {
+            if (!hasVisRect) { return false; }
+            return point.X >= loc.X + visTL.X * zoom &&
+                point.Y >= loc.Y + visTL.Y * zoom &&
+                point.X <= loc.X + visBR.X * zoom &&
+                point.Y <= loc.Y + visBR.Y * zoom;
+        }
+        /// <summary>
         /// loc is the on-screen position of the origin and the box is scaled by zoom; the image
         /// counts as hidden only when the box lies wholly past one screen edge. With visBR.X 32,
         /// zoom 1 and loc.X -40, the right side sits at -8, so it returns false.
